The dialog view model holds a progress number, a flag for whether progress applies and a flag for indeterminate work, but offers nothing a view can show as text. A view that wants "40%" beside the bar has to combine all three values itself, and can easily show a stale figure while the work is indeterminate. Please expose a read-only, bindable ProgressText that gives the percentage when there is a definite figure and null otherwise. It should notify whenever any of the three inputs alters it. The existing properties must keep their current values and notifications.

The view model keeps three separate pieces of progress state. HasProgress and IsIndeterminate are plain booleans, and Progress is a nullable int, so a missing value is distinct from zero. Each setter does nothing but call RaiseAndSetIfChanged on its own field. That is fine for a bar, which can bind to each value directly, but no member answers the question a caption asks: is there a definite figure right now, and how does it read?

The answer depends on all three values together. With HasProgress true, IsIndeterminate true and Progress at 40, the number is still there, but showing it would be misleading because the work has no known extent at that moment. Binding a label to Progress alone shows 40 in that state. To get it right today, a view needs a multi-value binding or a converter, and every view that wants the caption has to repeat the same rule. The rule belongs beside the state it reads.

I want a ProgressText property with a public getter and a private setter, backed by its own field, and one private method that works it out from the three inputs. The setter goes through RaiseAndSetIfChanged like its neighbours, so bindings hear about it only when the text really differs. ReactiveUI could also do this with WhenAnyValue and a derived property helper. That would need a subscription set up in the constructor, which is more machinery than three setters calling one method. A getter that computes on demand would also work, but each setter would then have to raise the change by hand, even when the text had not moved.

All three setters have to trigger the recalculation, not just the one for Progress. The progress controller sets HasProgress to true, sets IsIndeterminate to true, and feeds both IsIndeterminate and Progress from subscriptions. I should not rely on the order in which those values arrive. Recomputing from the current properties after any of them makes the order irrelevant: if 40 arrives while the dialog is still indeterminate, the text stays null, and it becomes "40%" as soon as the flag drops.

Take HasProgress true, IsIndeterminate false and Progress going from null to 40. Today that raises a change for Progress and leaves the view to format the number. With the new property, the same assignment raises Progress first and then ProgressText, which reads "40%". If IsIndeterminate then becomes true, Progress remains 40 and ProgressText goes to null. A Progress of 0 gives "0%", because the test is on HasValue and not on the number, and that keeps the distinction the nullable type exists to make.

Null is the right value for "nothing to show". It matches how Progress itself expresses absence, it is what the backing field holds before anything is set, and a text binding renders it as blank. The percent sign does rest on an assumption: Progress is declared as a bare int with no range, and I take it to run from 0 to 100, which is probably what the senders supply but should be checked against them. I do not clamp, so 120 reads "120%"; hiding an out-of-range value would only disguise a mistake by the sender.

One subtlety is notification order. A handler that reacts to Progress and reads ProgressText straight away sees the previous text, since the recalculation follows the first notification. Anyone interested in the caption should listen to ProgressText. If a handler assigns Progress again during the notification, the outer call still ends by reading the current values, so the final text is correct. For existing callers the three properties store the same values and raise their own changes as before; the only addition is a further notification when the caption moves.

A test should pin the four outcomes: null with HasProgress off, null while indeterminate, null with no Progress, and the percentage otherwise, with zero included. It should also set the inputs in different orders and expect the same final text, and confirm that assigning 40 twice raises ProgressText only once. The subclasses of this view model inherit the property, so it is worth checking that none of them already declares a member with that name.

@@ -34,6 +34,8 @@
 
         private int? _progress;
 
+        private string _progressText;
+
         /// <summary>
         /// Keyed by message text, so adding a message with the same text as an existing one
         /// replaces it. Example: two "Saved" messages leave one entry.
@@ -65,13 +67,21 @@
         public bool HasProgress
         {
             get => _hasProgress;
-            set => this.RaiseAndSetIfChanged(ref _hasProgress, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _hasProgress, value);
+                UpdateProgressText();
+            }
         }
 
         public bool IsIndeterminate
         {
             get => _isIndeterminate;
-            set => this.RaiseAndSetIfChanged(ref _isIndeterminate, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _isIndeterminate, value);
+                UpdateProgressText();
+            }
         }
 
         public string LastMessage
@@ -93,7 +103,31 @@
         public int? Progress
         {
             get => _progress;
-            set => this.RaiseAndSetIfChanged(ref _progress, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _progress, value);
+                UpdateProgressText();
+            }
+        }
+
+        /// <summary>
+        /// Caption for the current progress, for example "40%". Null when there is no definite
+        /// figure to show: HasProgress is off, the work is indeterminate or Progress is null.
+        /// </summary>
+        public string ProgressText
+        {
+            get => _progressText;
+            private set => this.RaiseAndSetIfChanged(ref _progressText, value);
+        }
+
+        /// <summary>
+        /// Progress is taken as a percentage and shown as supplied, without clamping.
+        /// </summary>
+        private void UpdateProgressText()
+        {
+            ProgressText = HasProgress && !IsIndeterminate && Progress.HasValue
+                ? $"{Progress.Value}%"
+                : null;
         }
     }
 }
